When a menu test fails, the report often does not say what went wrong. A misspelt InlineData name for a panel, bought flag, upgrade field or text surfaces as a NullReferenceException or InvalidCastException. The checks that join several states with && or || report only "expected True", so nobody can tell which screen piece or which option was off. A menu missing after a reload also ends in a bare NullReferenceException. Failures should name the field, the button or the step, and list each part's state. No check may become looser.

This test class drives the main menu through the same calls its buttons make, and then reads results from the CanvasMenu fields, the shared SaveState and the audio and ad singletons. The weak spot is what a failure tells whoever reads it. Many checks are correct, but when they fail the message gives almost nothing to act on. I want to improve the diagnostics without changing what any test accepts.

The clearest case is the Panel helper. Its own summary says that a name matching no field makes GetField return null, so the test fails with a NullReferenceException instead of an assertion. The same pattern appears in three more places. SinOroSuficienteNoSeCompraElPersonaje casts typeof(SaveState).GetField(comprado).GetValue(Estado) to bool. CadaMejoraSubeUnPeldañoPor300HastaElMaximo reads its step value through GetField(campo) inside a lambda. The same test casts GetField("MaximaMejora" + mejora) to Text. In each case a typo in the InlineData, or a field renamed in CanvasMenu or SaveState, produces a stack trace that points into reflection code, not at the string that is wrong.

I will route every reflective read through one helper, Campo. It takes the type, the object and the field name, and it asserts that the FieldInfo is not null. The message names the type and the field, for example: CanvasMenu has no public field named "Habilidad". Panel and a new Texto helper build on Campo. They cast with as and assert that the result is a non-null GameObject or Text, so a field that exists but is unassigned, or has the wrong type, is also reported by name. Today the first case is a NullReferenceException at activeSelf and the second is an InvalidCastException. I could have asserted inside each test, but the header comment already says the InlineData strings must match field names exactly. Putting the check where the names are looked up keeps the rule in one place. I will add using System.Reflection so FieldInfo reads as plainly as the rest of the file.

Take an example. AbrirUnPanelEscondeElMenuYCerrarloLoDevuelve is called with panel "Habilidades". If that field were renamed, the current lines would throw a NullReferenceException inside Panel. With the new lines, the first Panel call fails an xUnit assertion whose message names CanvasMenu and "Habilidades". Both ways fail the test, so no check is loosened. Only the report changes.

The second weakness is the combined boolean checks. After opening a panel, the test asserts False on Menu.activeSelf || Fondo.activeSelf || Seleccionador.activeSelf. If only Fondo stayed visible, xUnit reports just that the condition was true. I will keep the exact expression and pass a message built by a Pantalla helper that lists all three states. The report then reads: AbrirTienda left part of the main screen shown: Menu=False, Fondo=True, Seleccionador=False. The && check after closing gets the same treatment, and the two activeSelf checks on the panel itself say which button left it in the wrong state. I considered splitting each combined check into three separate assertions. That would stop at the first bad piece and hide the others, and it would change the shape of the checks more than this task needs. A message keeps one check and shows every part at once.

The option tests have the same issue with more parts. LasOpcionesQuedanGuardadasAlVolverAlMenu asserts Musica.mute && Botones.mute, and after the reload it asserts SinMusica && SinSonido && SinVibracion, then Musica.mute && Lluvia.mute, then two image checks. LasOpcionesPulsadasDosVecesVuelvenAEncenderse asserts the negated forms. A single EstadoDeOpciones helper will describe the three SaveState flags and the three mute flags, and each of those assertions will carry it. The image checks after the reload will instead list imagenDeMusica, imagenDeSonido and ImagenDeVibracion, because those are what they test.

Here is what that looks like. Suppose OpcionesVibracion stopped saving its flag. Today the post-reload check fails with a bare True assertion. With the new message, the report shows SinMusica=True, SinSonido=True, SinVibracion=False along with the mute states, which points straight at vibration.

Both reload tests also call UnityEngine.Object.FindObjectOfType<CanvasMenu>() after Escenas.Iniciar and the 1.1 second wait. If the scene has not produced a menu by then, the next field read throws a NullReferenceException, and that looks the same as a broken field. I will add MenuRecargado, which asserts the lookup found a menu and says the menu was missing after the reload. It is then used in LasOpcionesQuedanGuardadasAlVolverAlMenu and ElPersonajeElegidoSeGuardaYSeNombra. The existing comment about looking the menu up anew remains true.

In the shop tests, SinOroSuficienteNoSeCompraElPersonaje runs three InlineData rows. A failed CompraNula check currently does not say which character was tried. The new message names the CompradorDe method and the 499 gold. The bought-flag assertion names the SaveState field that unexpectedly became true. The gold check stays an Assert.Equal, because it already prints expected and actual.

CadaMejoraSubeUnPeldañoPor300HastaElMaximo loops through up to three rounds for each of five upgrades. When the refusal window does not open, nothing in the current report says which round failed. The CompraNula assertion will name the upgrade and the step it should have stayed on. For RecargadorTiempo in the second round, that is step 30 with 299 gold. The end-of-test check on the hidden BotonMejorador button will say which button is still shown. The Maxima Mejora text will be read through Texto instead of the inline cast. The comment on the lambda still holds: it reads anew on every call, and Convert.ToInt32 still handles the float Tiempo and the int fields, now via Campo.

I am leaving Assert.Equal calls as they are. xUnit's Equal has no user-message overload for these types, and its own output already shows both values. Rewriting them as Assert.True(a == b, message) would lose that output. Tests whose checks are already single and specific, such as the scene index check or the level and star tests, are also left alone. Messages there would add noise without adding information.

For edge cases, Unity overloads == on objects, so the null checks after as treat a destroyed GameObject or Text as missing. That is the correct reading for a test. Campo returns the boxed value for value-type fields, so the bool cast and Convert.ToInt32 keep working. The Pantalla and EstadoDeOpciones helpers only read state; they are evaluated before the assertion and change nothing. Every helper is private to the class, so no other file depends on it.

The header comment will now say that an unmatched field name fails with an assertion naming the class and field, and that combined checks list their parts. The Panel summary that promised a NullReferenceException will be rewritten, since after this change it would be false.

@@ -3,11 +3,13 @@
  * reads the results from the CanvasMenu fields, the shared SaveState and the audio and ad
  * singletons. Each test starts from Ayuda.EnMenu, and the save state it changes is read back
  * through Estado. Panel names and bought flags are reached by reflection, so the InlineData
- * strings must match CanvasMenu and SaveState field names exactly. Scene changes are checked by
- * playing frames with Motor, and values that must survive a scene are read after loading the menu
- * again.
+ * strings must match CanvasMenu and SaveState field names exactly; a name that matches no field
+ * fails with an assertion naming the class and the field. Scene changes are checked by playing
+ * frames with Motor, and values that must survive a scene are read after loading the menu again.
+ * Combined checks carry a message listing each part, so a failure says which part was wrong.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,12 +31,70 @@
     }
 
     /// <summary>
-    /// Reads a public CanvasMenu field by name; a name that matches no field makes GetField return
-    /// null, and the test then fails with NullReferenceException, not an assertion.
+    /// Reads a public field by name from the given type. A name that matches no field fails with
+    /// an assertion naming the type and the field, so a misspelt InlineData string is reported as
+    /// such and not as a NullReferenceException further on.
+    /// </summary>
+    static object Campo(Type tipo, object objeto, string campo)
+    {
+        FieldInfo info = tipo.GetField(campo);
+        Assert.True(info != null, tipo.Name + " has no public field named \"" + campo + "\"");
+        return info.GetValue(objeto);
+    }
+
+    /// <summary>
+    /// Reads a public CanvasMenu GameObject field by name; the field must exist and hold an
+    /// assigned GameObject, or the test fails with an assertion naming it.
     /// </summary>
     static GameObject Panel(CanvasMenu menu, string campo)
     {
-        return (GameObject)typeof(CanvasMenu).GetField(campo).GetValue(menu);
+        GameObject panel = Campo(typeof(CanvasMenu), menu, campo) as GameObject;
+        Assert.True(panel != null, "CanvasMenu." + campo + " is not an assigned GameObject");
+        return panel;
+    }
+
+    /// <summary>
+    /// Reads a public CanvasMenu Text field by name, with the same checks as Panel.
+    /// </summary>
+    static Text Texto(CanvasMenu menu, string campo)
+    {
+        Text texto = Campo(typeof(CanvasMenu), menu, campo) as Text;
+        Assert.True(texto != null, "CanvasMenu." + campo + " is not an assigned Text");
+        return texto;
+    }
+
+    /// <summary>
+    /// Lists the three pieces of the main screen with their active state, for the message of a
+    /// check that covers all three at once.
+    /// </summary>
+    static string Pantalla(CanvasMenu menu)
+    {
+        return "Menu=" + menu.Menu.activeSelf + ", Fondo=" + menu.Fondo.activeSelf
+            + ", Seleccionador=" + menu.Seleccionador.activeSelf;
+    }
+
+    /// <summary>
+    /// Lists the saved options and the audio mute flags, for the message of a check that covers
+    /// several of them at once.
+    /// </summary>
+    static string EstadoDeOpciones()
+    {
+        return "SinMusica=" + Estado.SinMusica + ", SinSonido=" + Estado.SinSonido
+            + ", SinVibracion=" + Estado.SinVibracion
+            + ", Musica.mute=" + AudioManager.instance.Musica.mute
+            + ", Botones.mute=" + AudioManager.instance.Botones.mute
+            + ", Lluvia.mute=" + AudioManager.instance.Lluvia.mute;
+    }
+
+    /// <summary>
+    /// Finds the CanvasMenu of a freshly loaded menu scene, failing with a message if the reload
+    /// left none instead of with a NullReferenceException on the first field read.
+    /// </summary>
+    static CanvasMenu MenuRecargado()
+    {
+        CanvasMenu menu = UnityEngine.Object.FindObjectOfType<CanvasMenu>();
+        Assert.True(menu != null, "no CanvasMenu was found after loading the menu scene again");
+        return menu;
     }
 
     [Theory]
@@ -47,12 +107,14 @@
         // The method name is built from the InlineData, so "PanelHabilidades" calls
         // AbrirPanelHabilidades here and CerrarPanelHabilidades below.
         menu.SendMessage("Abrir" + boton);
-        Assert.True(Panel(menu, panel).activeSelf);
+        Assert.True(Panel(menu, panel).activeSelf, "Abrir" + boton + " left " + panel + " hidden");
         // Opening any one panel must hide all three pieces of the main screen, not only the menu.
-        Assert.False(menu.Menu.activeSelf || menu.Fondo.activeSelf || menu.Seleccionador.activeSelf);
+        Assert.False(menu.Menu.activeSelf || menu.Fondo.activeSelf || menu.Seleccionador.activeSelf,
+            "Abrir" + boton + " left part of the main screen shown: " + Pantalla(menu));
         menu.SendMessage("Cerrar" + boton);
-        Assert.False(Panel(menu, panel).activeSelf);
-        Assert.True(menu.Menu.activeSelf && menu.Fondo.activeSelf && menu.Seleccionador.activeSelf);
+        Assert.False(Panel(menu, panel).activeSelf, "Cerrar" + boton + " left " + panel + " shown");
+        Assert.True(menu.Menu.activeSelf && menu.Fondo.activeSelf && menu.Seleccionador.activeSelf,
+            "Cerrar" + boton + " did not bring back the whole main screen: " + Pantalla(menu));
     }
 
     [Fact]
@@ -106,19 +168,26 @@
         menu.OpcionesVibracion();
         // One press of each option mutes music and button sounds; pressing again unmutes, as the
         // next test checks.
-        Assert.True(AudioManager.instance.Musica.mute && AudioManager.instance.Botones.mute);
+        Assert.True(AudioManager.instance.Musica.mute && AudioManager.instance.Botones.mute,
+            "one press of each option did not mute: " + EstadoDeOpciones());
 
         // Loading the menu again destroys the old CanvasMenu, so it is looked up anew after the
         // same 1.1 s wait the startup test uses.
         Escenas.Iniciar(Escenas.Menu);
         Motor.Segundos(1.1f);
-        menu = UnityEngine.Object.FindObjectOfType<CanvasMenu>();
+        menu = MenuRecargado();
         // The three options are read from the save state after the reload, proving they were kept
         // and not only shown.
-        Assert.True(Estado.SinMusica && Estado.SinSonido && Estado.SinVibracion);
-        Assert.True(AudioManager.instance.Musica.mute && AudioManager.instance.Lluvia.mute);
-        Assert.True(menu.imagenDeMusica.activeSelf);
-        Assert.False(menu.imagenDeSonido.activeSelf || menu.ImagenDeVibracion.activeSelf);
+        Assert.True(Estado.SinMusica && Estado.SinSonido && Estado.SinVibracion,
+            "options were not kept after the reload: " + EstadoDeOpciones());
+        Assert.True(AudioManager.instance.Musica.mute && AudioManager.instance.Lluvia.mute,
+            "audio was not muted after the reload: " + EstadoDeOpciones());
+        string imagenes = "imagenDeMusica=" + menu.imagenDeMusica.activeSelf
+            + ", imagenDeSonido=" + menu.imagenDeSonido.activeSelf
+            + ", ImagenDeVibracion=" + menu.ImagenDeVibracion.activeSelf;
+        Assert.True(menu.imagenDeMusica.activeSelf, "option images after the reload: " + imagenes);
+        Assert.False(menu.imagenDeSonido.activeSelf || menu.ImagenDeVibracion.activeSelf,
+            "option images after the reload: " + imagenes);
     }
 
     [Fact]
@@ -131,8 +200,10 @@
         menu.OpcionesSonido();
         menu.OpcionesVibracion();
         menu.OpcionesVibracion();
-        Assert.False(Estado.SinMusica || Estado.SinSonido || Estado.SinVibracion);
-        Assert.False(AudioManager.instance.Musica.mute || AudioManager.instance.Botones.mute);
+        Assert.False(Estado.SinMusica || Estado.SinSonido || Estado.SinVibracion,
+            "two presses left an option off: " + EstadoDeOpciones());
+        Assert.False(AudioManager.instance.Musica.mute || AudioManager.instance.Botones.mute,
+            "two presses left audio muted: " + EstadoDeOpciones());
     }
 
     [Fact]
@@ -150,7 +221,7 @@
         Motor.Segundos(1.1f);
         // The chosen index must still be 2 after the reload and its name shown again.
         Assert.Equal(2, Estado.PersonajeElegido);
-        Assert.Equal("Auri", UnityEngine.Object.FindObjectOfType<CanvasMenu>().TextoNombrePersonaje.text);
+        Assert.Equal("Auri", MenuRecargado().TextoNombrePersonaje.text);
     }
 
     [Fact]
@@ -182,11 +253,13 @@
         // Gold 499 is one short of 500; the bool argument is passed on as the method's parameter,
         // e.g. CompradorDeMorena(true).
         menu.SendMessage("CompradorDe" + personaje, true);
-        Assert.True(menu.CompraNula.activeSelf);
+        Assert.True(menu.CompraNula.activeSelf,
+            "CompradorDe" + personaje + " with 499 gold did not open the not-enough-gold window");
         Assert.Equal(499, Estado.gold);
         // The bought flag is read by reflection, e.g. SaveState.MorenaComprado, and must stay
         // false.
-        Assert.False((bool)typeof(SaveState).GetField(comprado).GetValue(Estado));
+        Assert.False((bool)Campo(typeof(SaveState), Estado, comprado),
+            "SaveState." + comprado + " became true with only 499 gold");
     }
 
     [Fact]
@@ -248,7 +321,7 @@
         CanvasMenu menu = Ayuda.EnMenu();
         // Read anew on every call; Convert.ToInt32 lets one lambda read both the float Tiempo
         // field and the int fields.
-        Func<int> valor = () => Convert.ToInt32(typeof(SaveState).GetField(campo).GetValue(Estado));
+        Func<int> valor = () => Convert.ToInt32(Campo(typeof(SaveState), Estado, campo));
         // Each round tries with 299 gold, which must fail and keep the previous step, then with
         // 300, which must buy the next step and leave 0; e.g. RecargadorTiempo goes 15, 30, 45, 60
         // in three rounds.
@@ -258,7 +331,8 @@
             menu.CerrarVentanadeCompraNuela();
             Estado.gold = 299;
             menu.SendMessage("FuncionMejorar" + mejora);
-            Assert.True(menu.CompraNula.activeSelf);
+            Assert.True(menu.CompraNula.activeSelf, "FuncionMejorar" + mejora + " with 299 gold at step "
+                + peldaños[i - 1] + " did not open the not-enough-gold window");
             Assert.Equal(peldaños[i - 1], valor());
             Estado.gold = 300;
             menu.SendMessage("FuncionMejorar" + mejora);
@@ -272,8 +346,9 @@
         // After the redraw the upgrade's button, named "BotonMejorador" plus the upgrade, is
         // hidden and its "MaximaMejora" text says the top is reached.
         menu.FuncionPreparadorTienda();
-        Assert.False(Panel(menu, "BotonMejorador" + mejora).activeSelf);
-        Assert.Equal("Maxima Mejora", ((Text)typeof(CanvasMenu).GetField("MaximaMejora" + mejora).GetValue(menu)).text);
+        Assert.False(Panel(menu, "BotonMejorador" + mejora).activeSelf,
+            "BotonMejorador" + mejora + " is still shown after the last step");
+        Assert.Equal("Maxima Mejora", Texto(menu, "MaximaMejora" + mejora).text);
     }
 
     /// <summary>
